The four text boxes behave like four lines: Return splits a line into the one below, and Backspace at the start of a line joins it to the line above. Delete does not fit this scheme. Pressing Delete at the end of a line does nothing, when it should pull the next line up, as in any editor.

There is a second fault. A Delete inside a line at or above the limit is not treated as a deletion. It can prepend an old carried character to the line below.

Delete should join lines and should never push text downward.

The control treats Tb_Test01 to Tb_Test04 as four lines of at most MAX characters. TextBox_PreviewKeyDown gives the line keys their meaning. Right and Left cross a line boundary. Return at or inside a line inserts or splits a line below. Backspace at the start of a line joins it to the line above. Delete is the only editing key it never mentions. A WPF TextBox does nothing when Delete is pressed with the caret at the end of its text, so the user stays stuck at the end of line one. The only way to join the next line is to move down and press Backspace there.

The second problem comes from the m_bTb flags. At the top of PreviewKeyDown all four flags are reset. Then, for each of the first three boxes, the flag is set again only for Key.Back, Key.Right, Key.Left and the Up or Down arrow keys. The comment in the Tb_Test01 region says why. The overflow rules in TextChanged and KeyDown only run while that flag is false, so deleting or moving the caret must never push text or focus onward. Delete is a deletion, but it leaves the flag false.

Here is a concrete case. A Backspace join can leave Tb_Test01 at MAX + 1, which is 21, because of the trailing space. Suppose the user puts the caret in the middle of that line and presses Delete. The text drops to 20 and TextChanged runs with m_bTb01 false. The last overflow rule sees Length >= MAX with the caret not at the end. It then executes Tb_Test02.Text = iCaret_after_01 + Tb_Test02.Text. That prepends whatever character an earlier KeyDown carry left in iCaret_after_01, which is a stale character the user never typed.

KeyDown's cut rule tests only !m_bTb01 as well. So if Delete reaches that handler, it would probably also cut a further character and carry it down. For Tb_Test04 the flag is never set by any key. That region only reacts to Back, Left, Return and Up.

I want both problems fixed together, because both come from Delete being unknown to PreviewKeyDown. The smaller fix is to add Key.Delete to the flag conditions of the first three boxes. Tb_Test04 also gets a small block that sets m_bTb04 on Delete. Its KeyDown rule would otherwise drop the last character when the line is at MAX or more and the caret is inside it. I deliberately leave Back, Left and Right on Tb_Test04 as they are, because this change is about Delete.

For the join itself I considered copying the three Backspace cases into a Delete branch in each region. The Backspace code for Tb_Test02, Tb_Test03 and Tb_Test04 already differs in small ways. It differs in which m_bMAX and m_bBack flags it sets, in whether the empty case appends a space, and in how many lines move up. A fourth and fifth copy would repeat that drift. The Delete join does not need the Backspace caret and flag handshake, because focus stays in the upper box. So I write one private method that takes the index of the upper line. It works on an array of the four boxes, and each of the first three regions calls it.

The semantics follow Return rather than Backspace. Return splits "abcdef" at caret 2 into "ab" and "cdef" with no space. A Delete at the end of "ab" should therefore give back "abcdef" and add no space. This also keeps a joined line at or below MAX, where the Backspace join can reach MAX + 1.

If the line below is empty, it is removed. The lines under it move up one and Tb_Test04 ends empty. If the line below fits completely in the room left (MAX minus the upper length), it is appended and the lines under it move up. If only part fits, exactly that many characters move up and the rest stays below. If the upper line is already at MAX or beyond, the room is zero or negative and nothing moves into it. In every case the caret goes back to where the old text of the upper line ended.

Every Text assignment in the join raises TextChanged on the box it touches. Each of those handlers would apply its overflow rules. For example, Tb_Test01 reaching exactly 20 with the caret at the end would move focus to Tb_Test02, and a long Tb_Test02 would prepend iCaret_after_02 to Tb_Test03. Rather than juggling the m_bMAX and m_bBack flags the way the Backspace joins do, the method sets all four m_bTb flags to true. Every overflow rule in TextChanged requires its box flag to be false, so all of them stand down. The next key press resets the flags anyway.

TextChanged still copies the new text into the AIO_TextBlock fields and enables Btn_Apply, and that is what I want. The method also ends by refocusing the upper box and setting SelectionStart.

The key must be marked handled once the join has run. Otherwise the TextBox would go on to process Delete with the caret at the old end. That now sits just before the first character pulled up, so it would delete that character. Setting e.Handled in PreviewKeyDown also keeps the handler-level KeyDown from seeing the key.

I only trigger the join when SelectionLength is 0. With a selection that ends at the line end, Delete should just remove the selection as usual.

Take Tb_Test01 = "abcdefghijkl" (12 characters) and Tb_Test02 = "mnopqr" (6). Today, Delete at the end of line one changes nothing. With the join, the room is 8, so all six characters fit. Tb_Test01 becomes "abcdefghijklmnopqr" (18). Tb_Test02 receives Tb_Test03's text, Tb_Test03 receives Tb_Test04's, Tb_Test04 is cleared, and the caret sits at 12.

Now take Tb_Test01 at 15 characters and Tb_Test02 at 8. The room is 5, so Tb_Test01 becomes exactly 20 and Tb_Test02 keeps its last 3. Focus stays in Tb_Test01, because m_bTb01 blocks the rule that would otherwise jump to Tb_Test02. Delete at the end of Tb_Test04 keeps the TextBox default of doing nothing, since there is no line below.

The callers are unaffected. Elsewhere the program clears the four boxes and assigns Text to them directly, and reads Text when saving a profile. None of that depends on the keyboard handling. I also update the PreviewKeyDown summary so it names Delete at the end of a line among the keys that move text between boxes.

Tests should pin down several things. They should cover a full join with the lines shifting up, and a partial join that leaves the remainder below. They should check that an empty line below is removed, and that nothing moves when the upper line is already at 20 or 21. The caret should stay at the old end and focus should stay on the upper box. A Delete inside a 21-character Tb_Test01 after an earlier carry must leave Tb_Test02 untouched. A Delete with a selection at the end of a line must delete only the selection.

@@ -55,8 +55,8 @@
         bool m_bBack01, m_bBack02, m_bBack03, m_bBack04;
 
         /// <summary>
-        /// Runs before the TextBox handles the key. Arrows, Return and Backspace at the start of a
-        /// line move text and focus between the four boxes.
+        /// Runs before the TextBox handles the key. Arrows, Return, Backspace at the start of a
+        /// line and Delete at the end of a line move text and focus between the four boxes.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -71,9 +71,17 @@
             {
                 // The overflow rules in TextChanged and KeyDown run only while this flag is false,
                 // so deleting or moving the caret never pushes text or focus onward.
-                if (e.Key == Key.Back || e.Key == Key.Right || e.Key == Key.Left)
+                if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Right || e.Key == Key.Left)
                 {
                     m_bTb01 = true;
+                }
+                // Delete at the end of the line pulls Tb_Test02 up into it, the reverse of Return.
+                // The TextBox must not see this key, or it would delete the first character just
+                // pulled up.
+                if (e.Key == Key.Delete && Tb_Test01.SelectionLength == 0 && Tb_Test01.SelectionStart == Tb_Test01.Text.Length)
+                {
+                    JoinLineBelow(0);
+                    e.Handled = true;
                 }
                 if (e.Key == Key.Right && Tb_Test01.SelectionStart == Tb_Test01.Text.Length)
                 {
@@ -186,9 +194,15 @@
                     }
                 }
 
-                if (e.Key == Key.Back || e.Key == Key.Right || e.Key == Key.Left)
+                if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Right || e.Key == Key.Left)
                 {
                     m_bTb02 = true;
+                }
+                // Delete at the end of the line pulls Tb_Test03 up into it.
+                if (e.Key == Key.Delete && Tb_Test02.SelectionLength == 0 && Tb_Test02.SelectionStart == Tb_Test02.Text.Length)
+                {
+                    JoinLineBelow(1);
+                    e.Handled = true;
                 }
                 if (e.Key == Key.Left && Tb_Test02.SelectionStart == 0)
                 {
@@ -306,9 +320,15 @@
 
                     }
                 }
-                if (e.Key == Key.Back || e.Key == Key.Right || e.Key == Key.Left)
+                if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Right || e.Key == Key.Left)
                 {
                     m_bTb03 = true;
+                }
+                // Delete at the end of the line pulls Tb_Test04 up into it.
+                if (e.Key == Key.Delete && Tb_Test03.SelectionLength == 0 && Tb_Test03.SelectionStart == Tb_Test03.Text.Length)
+                {
+                    JoinLineBelow(2);
+                    e.Handled = true;
                 }
                 if (e.Key == Key.Back && Tb_Test03.SelectionStart == 0)
                 {
@@ -364,6 +384,12 @@
             if (sender == Tb_Test04)
             {
                 m_bBack04 = false;
+                // Tb_Test04 has no line below to pull up, so Delete only keeps the overflow rules
+                // from dropping its last character.
+                if (e.Key == Key.Delete)
+                {
+                    m_bTb04 = true;
+                }
                 // When Tb_Test03 is empty, all of Tb_Test04 moves up with a trailing space.
                 if (e.Key == Key.Back && Tb_Test03.Text == "" && Tb_Test04.Text != "" && Tb_Test04.SelectionStart == 0)
                 {
@@ -437,6 +463,60 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Delete at the end of line iLine (0 for Tb_Test01) pulls the line below up into it, the
+        /// reverse of a Return split, so no space is put between the two parts. Only as much as
+        /// fits in MAX characters moves up; the rest stays in the line below. When the whole line
+        /// below moves up, or it was empty, the lines under it move up one and Tb_Test04 ends
+        /// empty. A line already at MAX or more takes nothing. The caret stays where the old text
+        /// of the upper line ended.
+        /// </summary>
+        private void JoinLineBelow(int iLine)
+        {
+            TextBox[] lines = { Tb_Test01, Tb_Test02, Tb_Test03, Tb_Test04 };
+            TextBox upper = lines[iLine];
+            TextBox lower = lines[iLine + 1];
+            int iCaret = upper.Text.Length;
+            // Room left in the upper line; zero or negative when it is already full.
+            int room = MAX - upper.Text.Length;
+
+            // Every box this join rewrites would otherwise run its overflow rules in TextChanged,
+            // moving focus on or prepending an old carry character. The next key press clears
+            // these flags again.
+            m_bTb01 = true;
+            m_bTb02 = true;
+            m_bTb03 = true;
+            m_bTb04 = true;
+
+            bool bShiftUp = false;
+            if (lower.Text == "")
+            {
+                bShiftUp = true;
+            }
+            else if (room > 0 && lower.Text.Length <= room)
+            {
+                upper.Text = upper.Text + lower.Text;
+                bShiftUp = true;
+            }
+            else if (room > 0)
+            {
+                upper.Text = upper.Text + lower.Text.Substring(0, room);
+                lower.Text = lower.Text.Substring(room);
+            }
+
+            if (bShiftUp)
+            {
+                for (int i = iLine + 1; i < lines.Length - 1; i++)
+                {
+                    lines[i].Text = lines[i + 1].Text;
+                }
+                lines[lines.Length - 1].Text = "";
+            }
+
+            upper.Focus();
+            upper.SelectionStart = iCaret;
         }
 
         /// <summary>
